Steering a rolling ball only works through device tilt. In the editor or on any machine without an accelerometer, the reading stays at zero, so a thrown ball cannot be steered at all. That makes steering, speed-up zones and gutter behaviour hard to test. A keyboard or horizontal-axis fallback is wanted, plus a per-ball option to prefer it even on devices that can tilt.

Today ballControl ignores its touch arguments. It copies Input.acceleration.x into curX2 and hands the same value to setX. setX treats anything between -0.1 and 0.1 as no input: it clears _isControl and zeroes _moveX. Beyond that band it ramps _moveX by ±_accelerator per second, held within ±3.5. On hardware with no accelerometer, Unity reports zero acceleration, so every call lands in the dead zone. The ball then rolls straight from the launch velocity alone, and nothing the tester does changes its course.

The cleanest point to intervene is ballControl. It is the single place where the raw steering value is read, and it feeds both curX2 and setX. I will read Unity's "Horizontal" axis through Input.GetAxisRaw there when one of two things is true: the ball has a new serialized opt-in flag set, or SystemInfo.supportsAccelerometer is false. For keys, the raw axis gives exactly -1, 0 or 1. Those values pass through setX's existing thresholds unchanged: 0 sits in the dead zone, and ±1 is past ±0.1 and becomes ±_accelerator. So the ramp, the ±3.5 cap and the player 1/2 restriction all still apply, and setX itself does not need to change. I considered adding keys inside setX or in FixedUpdate, but that would duplicate the dead-zone and clamp logic or bypass the player check. Feeding the same scalar keeps one path.

The flag defaults to false. On a phone with an accelerometer, behaviour is therefore identical to today unless someone ticks the option in the inspector. No caller has to change: the public members other code touches stay as they are. The flag is a private serialized field, so nothing outside the inspector depends on its name. The gutter path never calls ballControl from Update, so keyboard input there is ignored exactly as tilt is. The "Horizontal" axis exists in Unity's default input settings. A project that removed it would get an exception from GetAxisRaw, which is worth remembering.

Two examples. On a desktop today, holding the right arrow still gives acceleration 0, so setX(0) sets _moveX to 0 and the ball does not turn. With the new lines and no accelerometer, the axis reads 1 and setX uses +25. After a 0.02 s frame, _moveX is 0.5, and FixedUpdate adds 0.5 × deltaTime to sideways velocity each step. Releasing the key gives 0, which switches control off again. On a phone with the flag on, a tilt of 0.3 is ignored, and only axis input steers.

A test should check three things. With no accelerometer and a held key, _moveX becomes non-zero and reaches ±3.5 after about 0.14 s. With the flag off on a tilting device, results match the old tilt-only path. curX2 should reflect whichever source was used.

@@ -73,6 +73,12 @@
 	private const float MULTI_SPLIT_TIME = 0.2f;
 
 	public float _accelerator = 25f;								// 이동값
+	/// <summary>
+	/// Steers a rolling ball from the horizontal input axis instead of device tilt. Devices without
+	/// an accelerometer use the axis even when this is off, since their tilt always reads zero.
+	/// </summary>
+	[SerializeField]
+	private bool _keyboardSteering = false;							// 키보드 조종 사용
 	[SerializeField]
 	private Transform _createPosition;								// 생성 위치
 	[SerializeField]
@@ -1027,9 +1033,17 @@
 
 	private void ballControl(TouchPhase phase, int id, float x, float y, float dx, float dy)
 	{
-		// Steering comes from the accelerometer, not from the touch values.
-		curX2 = Input.acceleration.x;
-		setX(Input.acceleration.x);
+		// Steering comes from the accelerometer, not from the touch values. A ball set to keyboard
+		// steering, or a device without an accelerometer, reads the horizontal axis instead; its
+		// raw -1, 0 or 1 goes through the same ±0.1 dead zone in setX.
+		float tilt = Input.acceleration.x;
+		if (_keyboardSteering == true || SystemInfo.supportsAccelerometer == false)
+		{
+			tilt = Input.GetAxisRaw("Horizontal");
+		}
+
+		curX2 = tilt;
+		setX(tilt);
     }
 
 	/// <summary>
